An `AppRunnerWrapper` hooks into the static exit-request event as soon as it is constructed. Every instance therefore stays in memory until someone calls `Dispose`, even if nobody ever listens to its `ApplicationExitRequested`. View models that only need messages or tab changes pay for an event they never use.

An instance should be held by the static event only while it has handlers of its own, and never after `Dispose`. Handlers must still receive the same args. It is acceptable that delivery order between instances follows when they gain handlers, and that an instance gaining its first handler mid-delivery misses that request.

The constructor does one thing: it attaches `OnApplicationExitRequested` to `AppRunner.ApplicationExitRequested`. The comment beside it already states the cost, which is that a static event keeps the instance reachable until the subscription ends, so `Dispose` must run. `Dispose` is the only place that detaches. The lifetime of every wrapper therefore depends on its owner disposing it, whether or not that owner cares about exit requests at all.

That is a poor bargain for a class whose header says it exists so view models can take it as a dependency. A view model that only wants `IsAnonymizeEnabled` has no obvious reason to think about an exit event, and if it forgets `Dispose`, the static event holds the wrapper for the rest of the process. The hold gains nothing either: when the static event fires, the relay evaluates `ApplicationExitRequested?.Invoke(args)` against a null delegate and does nothing.

The need for the static subscription follows directly from whether the instance event has handlers. So I want the relay to track that: attach when the first handler arrives, detach when the last one leaves, and detach for good on `Dispose`. C# supports this with explicit `add` and `remove` accessors over a private delegate field. The public event keeps its name and type, so anything that subscribes through `IAppRunner` should compile as before. The constructor then has no work left, and the implicit public parameterless one serves equally well.

I considered a weak reference from the static event to the wrapper, but that changes something callers may depend on. A wrapper whose handlers are still wanted could be collected early and the exit request would silently vanish. A finalizer is no help, because the static event keeps the object reachable and the finalizer would never run. Tying the hold to actual handlers keeps strong delivery where it matters and drops it where it does not.

Take a wrapper with no handlers that is never disposed. Under the present code its `OnApplicationExitRequested` sits in the static event's list from construction, one entry per wrapper, so ten such wrappers leave ten entries and ten objects that cannot be collected. With the new code those ten wrappers contribute zero entries and can be collected once their owners let go of them.

Now take one wrapper with two handlers, h1 and h2. Adding h1 makes the private delegate non-null and attaches the relay. Adding h2 finds the relay already attached and does nothing to the static event, so one exit request still reaches each handler once rather than twice. Removing h1 leaves h2, and the relay stays. Removing h2 turns the delegate null and the relay comes off. Removing a handler that was never added leaves the delegate as it was, so the attached state does not move.

I put the decision in one private method, `UpdateExitRelay`, which compares whether the relay is needed with whether it is attached and acts only on a difference. The accessors and `Dispose` all change some state and then call it, so the attach and detach conditions cannot drift apart. `Dispose` sets `_isDisposed` first, which makes the relay unneeded whatever handlers remain. A second `Dispose` is harmless, as it is today. A handler added after `Dispose` is accepted but never called, which also matches present behaviour, because nothing re-attaches the instance once it is detached now.

Threading needs some care. The compiler makes `add` and `remove` on a plain field-like event atomic, and hand-written accessors lose that unless I restore it. A lock around the delegate and the flag covers both, so two threads adding first handlers at once cannot attach the relay twice. In `OnApplicationExitRequested` I take the delegate under the lock and invoke it outside, because a handler may well add or remove handlers, dispose the wrapper, or wait on another thread that does. I do call into the static event's accessors while holding the lock. That is safe if it is an ordinary field-like event, which it probably is.

Two differences are visible to callers. With wrappers A and B built in that order, A's handlers run before B's today. Under the new code, if B gains its first handler before A does, B is attached first and its handlers run first. An instance that loses all handlers and later gains one again also moves to the end. The second difference is narrower: if the static event is already being delivered and a handler on A gives B its first handler, B was not attached when delivery began, so B most likely misses that request, whereas today it is already in the list and would forward it. I accept both, since neither construction order nor subscribing in the middle of an exit request looks like something to rely on.

Two comments have to move with this. The file header says the event is relayed from construction until `Dispose`, which stops being true, and the constructor comment about reachability belongs on the event, where the hold now begins. `Dispose` still matters to any owner whose handlers stay subscribed, so I keep that statement rather than suggesting disposal is optional.

A test should pin that a wrapper without handlers becomes collectable without `Dispose`, using a `WeakReference` and a forced collection, and that the same holds after its only handler has been added and removed. It should also check that two handlers each receive the same args instance exactly once, that removing one leaves the other working, and that nothing arrives after `Dispose`, including for a handler added later. Raising the static event may need the real shutdown path or some test hook in `AppRunner`, which still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps the static AppRunner behind the IAppRunner interface, so view models can take it as a
  * dependency. Every method forwards its arguments unchanged, except the test-flag check, which
  * reads the parsed command-line flags directly. The static exit-request event is relayed through
- * an instance event from construction until Dispose.
+ * an instance event, but only while that event has handlers and Dispose has not run.
  */
 using SeltaRio.Helper;
 using SeltaRio.Models.MessageDisplaySettings.Result;
@@ -16,13 +16,34 @@
 {
     public class AppRunnerWrapper : IAppRunner
     {
-        public event ApplicationExitEventHandler ApplicationExitRequested;
+        private readonly object _exitRelayLock = new object();
+        private ApplicationExitEventHandler _exitRequestedHandlers;
+        private bool _isExitRelayAttached;
+        private bool _isDisposed;
 
-        public AppRunnerWrapper()
+        /// <summary>
+        /// A static event keeps this instance reachable for as long as the relay is attached. The
+        /// relay is attached with the first handler and released with the last one, so Dispose must
+        /// run if handlers stay subscribed.
+        /// </summary>
+        public event ApplicationExitEventHandler ApplicationExitRequested
         {
-            // A static event keeps this instance reachable for as long as the subscription lasts,
-            // so Dispose must run to release it.
-            AppRunner.ApplicationExitRequested += OnApplicationExitRequested;
+            add
+            {
+                lock (_exitRelayLock)
+                {
+                    _exitRequestedHandlers += value;
+                    UpdateExitRelay();
+                }
+            }
+            remove
+            {
+                lock (_exitRelayLock)
+                {
+                    _exitRequestedHandlers -= value;
+                    UpdateExitRelay();
+                }
+            }
         }
 
         public void ResetCollectorProcess(CollectorRunOutputOptions type = CollectorRunOutputOptions.None, bool showMainMenu = true, bool clearFileAndFolderList = true)
@@ -66,7 +87,11 @@
 
         public void Dispose()
         {
-            AppRunner.ApplicationExitRequested -= OnApplicationExitRequested;
+            lock (_exitRelayLock)
+            {
+                _isDisposed = true;
+                UpdateExitRelay();
+            }
         }
 
         /// <summary>
@@ -74,7 +99,14 @@
         /// </summary>
         private void OnApplicationExitRequested(ApplicationExitEventHandlerArgs args)
         {
-            ApplicationExitRequested?.Invoke(args);
+            ApplicationExitEventHandler handlers;
+            lock (_exitRelayLock)
+            {
+                handlers = _exitRequestedHandlers;
+            }
+
+            // Invoked outside the lock, as a handler may unsubscribe or dispose this instance.
+            handlers?.Invoke(args);
         }
 
         public void CollectionDone(ProgressStatus status, string param = "")
@@ -105,5 +137,29 @@
         {
             return AppRunner.IsAnonymizeEnabled();
         }
+
+        /// <summary>
+        /// Attaches to or detaches from the static event so that it matches the current handlers.
+        /// Must be called with the relay lock held.
+        /// </summary>
+        private void UpdateExitRelay()
+        {
+            bool isRelayNeeded = !_isDisposed && _exitRequestedHandlers != null;
+            if (isRelayNeeded == _isExitRelayAttached)
+            {
+                return;
+            }
+
+            if (isRelayNeeded)
+            {
+                AppRunner.ApplicationExitRequested += OnApplicationExitRequested;
+            }
+            else
+            {
+                AppRunner.ApplicationExitRequested -= OnApplicationExitRequested;
+            }
+
+            _isExitRelayAttached = isRelayNeeded;
+        }
     }
 }
